Every time the working and extra hours summary page is opened, the selection starts again as all enabled users. Someone who reports on the same few people each month has to pick them again every time. The page should start with the users of the last report successfully built from it on that device, including any disabled ones that were picked. If nothing is remembered, or none of those users exists any more, it starts with the enabled users as today. Reporting on exactly the enabled users should bring back that normal start, so later additions are included. A report with no users should leave what is remembered alone.

The starting selection is decided in `LoadUsersAsync`. Once the users are loaded and sorted, `_selectedusers` is always set to a copy of those with `Disabled == false`, and the entry shows their names. Nothing there looks at what was chosen before. The reports page pushes a new instance of this page each time, so whatever was picked earlier dies with the old instance. For a report that people probably run periodically over the same group, that means repeating the same picking on every visit.

The remembered choice has to outlive the page and preferably the app session. A static field would survive a second visit but not a restart. `Preferences` from Xamarin.Essentials fits a small per-device value like this and needs no server support. I store only the ids, as a comma-separated string, because names and the disabled flag can change between visits and should come from the fresh load. The ids are already collected in `selectedUsersId` for the report call, so the same list can be written out.

The next question is when to remember. Doing it whenever the selection page reports a change would also keep half-finished picks, and probably write on every change. Doing it right after the awaited report call means only a selection that really produced a report is kept. If the call throws, control goes to the catch block and the remembered value stays as it was. The ids written are the ones that were sent, even if the user changes the selection while the report is being built.

A plain list of ids has one trap. If someone never touches the selection and presses OK, storing every enabled id would freeze that list, and a user added next month would silently be missing from the report. So when the reported ids are exactly the enabled users, I remove the key instead of writing it. The comparison checks that the counts match and that every enabled user is contained; ids are presumably unique, so that is enough. The order in which the selection page returns users does not matter to it.

An empty list needs its own rule. It happens when the user clears the selection, but also when OK is pressed before the load is done, because `_selectedusers` is then still null and no ids are collected. Forgetting the remembered group in the second case would be a nasty surprise, so an empty list returns early and changes nothing. The early return also keeps the comparison from touching `_users` before it has been filled.

Take three users: ids 1 and 2 enabled, id 3 disabled. Suppose 2 and 3 are picked and a report is built. With the present lines the next visit starts with 1 and 2 again. With the new lines the string "2,3" is stored, and the next visit starts with 2 and 3. If instead 1 and 2 are reported, the key is removed; when an enabled user with id 4 appears later, the next visit starts with 1, 2 and 4, just as it does today.

On load I match the stored ids against `_users`, so an id that no longer exists simply drops out. If none is left, the enabled users are used. The empty default string splits into one empty piece, which matches no id, so a first visit needs no special branch. A remembered user who has since been disabled stays selected; hours in the chosen period may still matter, and the entry shows the name. The result keeps the order of `_users` and is still deep-copied as before. If several accounts share a device, ids from another account should find no match, but whether ids are unique across accounts still has to be checked.

Tests should pin down the round trip of a custom selection with a disabled user, the return to the enabled users after reporting on exactly that set, and the fallback when every stored id is gone. They should also show that a failed report call and an empty selection both leave the stored value unchanged. The comments that describe the starting selection as the enabled users only become wrong, so I correct them as well.

@@ -1,8 +1,8 @@
 /*
  * Collects a set of users and a date range and asks the reports business layer to build the
  * working and extra hours summary Excel report. Users load on a background task started by the
- * constructor, which does not wait for it. The result fills _users and a default selection of
- * enabled users that the users entry shows as names. Tapping the entry opens
+ * constructor, which does not wait for it. The result fills _users and a starting selection, the
+ * one last reported on or else the enabled users, shown as names in the entry. Tapping it opens
  * ReportsSelectUsersPage, whose event swaps in a new selection. The OK toolbar item runs
  * GenerateReport, which sends the selected ids and dates, then opens ReportGeneratedPage or shows
  * an alert.
@@ -31,10 +31,12 @@
         /// </summary>
         private List<User> _users;
         /// <summary>
-        /// Users whose ids are sent to the report; it starts as the enabled users and changes
-        /// through the selection page.
+        /// Users whose ids are sent to the report; it starts as the users last reported on, or
+        /// else the enabled users, and changes through the selection page.
         /// </summary>
         private List<User> _selectedusers;
+        // Preferences key for the ids of the last selection that a report was built for.
+        private const string LastSelectionKey = "WorkingAndExtraHoursSummaryLastSelection";
         private DateFilter _dateFilter;
 
         public WorkingAndExtraHoursSummaryPage()
@@ -77,8 +79,7 @@
             // Sorting on Disabled lists enabled users (false) before disabled ones (true); the
             // sort is stable within each group.
             _users = _users.OrderBy(o => o.Disabled).ToList();
-            // The default selection is the enabled users only.
-            _selectedusers = _users.Where(w => w.Disabled == false).ToList().DeepCopy();
+            _selectedusers = GetStartingSelection().DeepCopy();
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -88,6 +89,32 @@
             });
         }
         
+        /// <summary>
+        /// Returns the loaded users that were last reported on, or the enabled users when nothing
+        /// is remembered or none of the remembered users exists any more.
+        /// </summary>
+        private List<User> GetStartingSelection()
+        {
+            var lastIds = Preferences.Get(LastSelectionKey, "").Split(',');
+            var lastUsers = _users.Where(w => lastIds.Contains(w.Id.ToString())).ToList();
+
+            return lastUsers.Count > 0 ? lastUsers : _users.Where(w => w.Disabled == false).ToList();
+        }
+
+        private void RememberSelection(List<long> selectedUsersId)
+        {
+            // Empty also when users have not loaded yet, so it must not replace what is remembered.
+            if (selectedUsersId.Count == 0)
+                return;
+
+            // The enabled users are not stored as ids, so that users added later are included.
+            var enabledUsers = _users.Where(w => w.Disabled == false).ToList();
+            if (enabledUsers.Count == selectedUsersId.Count && enabledUsers.All(a => selectedUsersId.Contains(a.Id)))
+                Preferences.Remove(LastSelectionKey);
+            else
+                Preferences.Set(LastSelectionKey, string.Join(",", selectedUsersId));
+        }
+
         private void InitializeToolBar()
         {
             var toolbarItemAdd = new ToolbarItem("OK", "", this.GenerateReport);
@@ -121,6 +148,9 @@
                         
             await _gv.GetReportsBL().GenerateWorkingAndExtraHoursSummaryReportInExcel(selectedUsersId, fromDate, toDate);
 
+            // Only reached when the report was built, so a failed one is not remembered.
+            RememberSelection(selectedUsersId);
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 Navigation.PushAsync(new ReportGeneratedPage());
